Whether a gallery cell deletes or selects when clicked is decided only by where it sits in the scene. A user slime deletes on click when the cell's third ancestor has a name ending in "User". Any other cell selects. A layout can't say what it wants without renaming objects, and a cell built with fewer than three ancestors throws when its parameters are copied. Add an option that forces select or delete for user slimes. By default it should keep today's rule, except that a cell too shallow for the check selects instead of failing.

Today CopyParams ends by fetching the Button on the cell, clearing its listeners and then binding one of two actions. If elem.isUser is true and transform.parent.parent.parent.name ends with "User", the click goes to OnDelete. Otherwise it goes to a lambda that calls OnSelect and then installs a back action on InfoPanel, which returns to slime selection and restores the main back button. The comment above the condition already admits the catch: the rule needs at least three ancestors above the cell.

There are two problems with this. First, the behaviour is tied to an object name three levels up. Any screen that wants user slimes to be selectable, or wants delete-on-click under a container with a different name, has to bend its hierarchy or its names to fit. Second, the chain of parent accesses assumes depth. When a cell has only two ancestors, the third parent is null, so reading .name throws a NullReferenceException. That happens in the middle of CopyParams, after the canvas groups and texts are set but before any listener is bound, so the cell ends up showing but doing nothing on click. The isUser short-circuit protects non-user cells only. A user element in a shallow layout hits the throw.

What I want is a per-cell setting with three values. Auto keeps the current name-based rule. Select always selects. Delete always deletes user elements. I'm making it a public enum field with a default of Auto. The cell is a MonoBehaviour whose other settings are all public fields wired up by whoever builds it, such as the CanvasGroups and texts that a scene builder assigns right after AddComponent. A public field fits that style and can be set in the inspector. Since Auto is the default, every cell built today keeps its behaviour without anyone touching it.

I'm keeping the isUser requirement in front of every mode, so Delete never turns a non-user slime's click into a delete. That matches what the code does now: the delete branch is only reachable for user elements, and I don't want the new option to widen what can be deleted.

For Auto, I'm replacing the raw parent chain with a small walk that steps up three times and returns false as soon as an ancestor is null. When three ancestors exist, the result is the same EndsWith("User") test on the same object. When they don't, the cell falls back to selecting. That is the same thing a non-matching name gives, and it beats an exception that leaves the button unbound. The task asks for this, and it is the only change callers get without opting into anything.

I'm also moving the listener binding out of CopyParams into its own private method, and adding a public setter that stores the mode and rebinds at once when an element is already stored. Without that, changing the field on a live cell would do nothing until the row calls CopyParams again, which is surprising for a setting that plainly controls the click. The setter checks elem against null because binding before CopyParams has no element to ask about isUser. In that case the mode simply waits for the next CopyParams. The lambda body, with OnSelect followed by the InfoPanel back action, moves over exactly as it is, and the comment about removing old listeners moves with it. RemoveAllListeners still runs first on every bind, so calling the setter repeatedly doesn't stack handlers.

I could have solved the naming problem with a configurable suffix string or ancestor depth instead of a mode. That keeps the hierarchy coupling and still can't express "always select a user slime". Reading the mode from the row would need changes outside this file. The enum keeps the decision on the cell, next to the only code that uses it.

Here are two examples. Take a user element in a cell whose third ancestor is named "GridUser". Today that deletes on click. With Auto it still deletes, and with Select it selects and installs the back action. Now take a user element in a cell with only two ancestors. Today CopyParams throws at the parent chain and leaves the button without listeners. With Auto the walk returns false and the click selects, and with Delete it deletes without looking at the hierarchy at all. A non-user element selects in every mode, just as today.

The header comment describes what CopyParams does, so I'm extending it to say that the click depends on the mode and that Auto keeps the ancestor rule. The comment that said the check needs three ancestors becomes false once the walk handles shallow trees. I'm replacing it with a comment on the walk stating that shallow cells are not treated as user galleries. Existing setup code that assigns fields and hooks OnBuyLocked and OnBuyAvailable is unaffected, and GallerySlimeRow instantiating the prefab keeps getting Auto.

Tests should pin down a few things: Auto with a matching name deletes and with a non-matching name selects, a two-ancestor user cell no longer throws and selects, Select and Delete override the name for user elements, a non-user element never deletes, and calling the setter after CopyParams leaves exactly one listener bound.

@@ -1,8 +1,9 @@
 /*
  * Shows one gallery cell for a SlimeUIElement. GallerySlimeRow calls either CopyParams or Hide on
  * each cell. CopyParams stores the element, toggles the canvas groups from its flags, sets the
- * price text and rebinds the click. The public handlers forward to the stored element, so they
- * need CopyParams to have run first.
+ * price text and rebinds the click. clickMode decides whether a user element deletes or selects
+ * on click; Auto keeps the rule based on the cell's third ancestor. The public handlers forward to
+ * the stored element, so they need CopyParams to have run first.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
     public CanvasGroup lockedPanel;
     public CanvasGroup availablePanel;
     public CanvasGroup newPanel;
+
+    // How a click on a user element is handled. Auto deletes when the third ancestor's name ends
+    // in "User" and selects otherwise; Select and Delete force one behaviour. Non-user elements
+    // always select.
+    public enum ClickMode
+    {
+        Auto,
+        Select,
+        Delete
+    }
+
+    public ClickMode clickMode = ClickMode.Auto;
 
     public void Hide()
     {
@@ -56,12 +69,26 @@
 
         GameUtils.Enable(newPanel, e.IsNew);
 
+        BindClick();
+    }
+
+    // Changes how a click on this cell is handled. If CopyParams has already run, the click is
+    // rebound at once; otherwise the mode applies on the next CopyParams.
+    public void SetClickMode(ClickMode mode)
+    {
+        clickMode = mode;
+        if (elem != null)
+        {
+            BindClick();
+        }
+    }
+
+    private void BindClick()
+    {
         // The old listener is removed first, so reusing this item does not stack handlers.
         button = GetComponent<Button>();
         button.onClick.RemoveAllListeners();
-        // A user item whose third ancestor's name ends in "User" deletes on click; any other item
-        // selects. This needs at least three ancestors above the cell.
-        if (elem.isUser && transform.parent.parent.parent.name.EndsWith("User"))
+        if (ShouldDeleteOnClick())
         {
             button.onClick.AddListener(OnDelete);
         }
@@ -101,4 +128,37 @@
     {
         elem.OnDelete();
     }
+
+    private bool ShouldDeleteOnClick()
+    {
+        if (!elem.isUser)
+        {
+            return false;
+        }
+
+        switch (clickMode)
+        {
+            case ClickMode.Select:
+                return false;
+            case ClickMode.Delete:
+                return true;
+            default:
+                return IsInUserGallery();
+        }
+    }
+
+    // Walks three ancestors up from the cell; a cell with fewer ancestors is not in a user gallery.
+    private bool IsInUserGallery()
+    {
+        Transform ancestor = transform;
+        for (int i = 0; i < 3; i++)
+        {
+            ancestor = ancestor.parent;
+            if (ancestor == null)
+            {
+                return false;
+            }
+        }
+        return ancestor.name.EndsWith("User");
+    }
 }
